Subtitle lists for extracted videos are incomplete. Only automatically generated captions ever end up in a MediaInfo. Uploader-provided subtitles from yt_dlp are never read, and the "requested_subtitles" data is always skipped because of its shape. When a language has both a manual and an automatic track, the user gets the machine caption instead of the real one. The same language can also appear twice. The subtitle list should prefer real subtitles, fall back to automatic captions, accept every shape yt_dlp uses, and list each language once. The VTT-only rule stays as it is.

Inside the per-entry mapping of parseExtractorResponse, subtitles are gathered from two keys: "automatic_captions" and "requested_subtitles". The code appends every property of both to one list, subs. Each property is then accepted only if its value is a JArray. In that array the code takes the first format whose "ext" is "vtt" and stops scanning that language. The comment on the merge already admits that a language found in both sources can be added twice.

The first gap is that yt_dlp's info dictionary keeps uploader-provided tracks under "subtitles". That key is never consulted here, so a video with a proper English subtitle track only gets the auto-generated English caption, if one exists. The second gap is the shape of "requested_subtitles". In yt_dlp that dictionary most likely maps each language to the one chosen format object, not to a list of formats. The prop.Value.GetType() == typeof(JArray) test therefore always rejects it, and the key contributes nothing even when it is present. The third gap is the duplicate language the existing comment describes.

Take an entry whose "subtitles" is {"en":[{"ext":"vtt","url":"A"}]} and whose "automatic_captions" is {"en":[{"ext":"json3",...},{"ext":"vtt","url":"B"}],"de":[{"ext":"vtt","url":"C"}]}. Today the items are en→B and de→C, so the manual track A is lost. After the fix, sources are read in the order "subtitles", "automatic_captions", "requested_subtitles", and a language that is already present is skipped. That gives en→A and de→C. A second example is an entry carrying only "requested_subtitles": {"fr":{"ext":"vtt","url":"D"}}. Today it yields no items. After the fix it yields fr→D.

I'm keeping the structure the code already has: one flat list of JProperty objects that gets walked once. I'm only changing which keys feed it and how each property is turned into a SubtitleItem. The three keys are looped over, and a key is used only when its value really is a JObject. That also handles "requested_subtitles" being JSON null, which is the usual case because the options here never ask yt_dlp to write subtitles. Today a null value enumerates to nothing, and after the fix it is simply skipped, so the outcome is the same.

I'm moving the per-language conversion into a small private method, findVttSubtitle. It accepts either an array of format objects or a single format object and returns the first vtt match, or null. I considered an alternative that stays closer to the current code: special-casing "requested_subtitles" inline and wrapping its value in a JArray. That would nest another branch into an already deep loop and duplicate the vtt test. A helper keeps the "first vtt per language" rule in one place. The example comment about ["json3","srv1","vtt","ttml"] moves there too, because it still describes the behaviour.

Deduplication is done by checking media.subtitles.items for an entry with the same language before adding. That check also covers a mixed case I should not forget. If the manual track for a language has no vtt format, nothing is added for it, so the automatic caption for that language can still fill the slot. I think that is the right result: some subtitle is better than none. The comparison is an exact string match on the property name, which is how language codes already arrive.

One behaviour shifts deliberately. Previously, the foreach cast every element of a format array to JObject. A stray non-object element would throw, and the surrounding catch would abort subtitle collection for the rest of the entry, losing that language and all later ones. The helper uses an as-cast and skips such elements, so one odd element no longer erases the rest. The outer try/catch stays as a safety net for anything else.

Order changes only in the way the fix requires. Manual languages now come first, followed by automatic-only languages in their JSON order. Callers that look up a language by name see no difference other than getting the better track. Nothing else in the entry mapping is touched: cookies, thumbnails, formats and live status are all read as before. The scraped YouTube fallback record has no subtitle keys, so it still produces no subtitle items.

The comments need attention. The merge comment that mentions duplicates would become false, and so would the comment claiming other value shapes are skipped. Both get rewritten to describe the preference order and the accepted shapes.

For tests, parseExtractorResponse is private, so the cases should go through extractVideoAsync against a served page, or through a test hook, if the existing test setup makes that practical. The cases worth pinning are these. A manual vtt track wins over an automatic vtt track for the same language. An automatic caption still appears when the manual track for that language lacks vtt. A single-object "requested_subtitles" entry produces an item. A null "requested_subtitles" produces nothing. No language appears twice. A format array containing a non-object element still yields its vtt track.

@@ -422,25 +422,21 @@
                         }
                         try
                         {
-                            // Both caption dictionaries are merged into one list of properties,
-                            // each named by a language code. A language present in both can
-                            // therefore be added twice.
+                            // Manual subtitles, automatic captions and the formats in
+                            // "requested_subtitles" are merged, in that order, into one list of
+                            // properties, each named by a language code. A key whose value is
+                            // not an object, such as JSON null, contributes nothing.
                             List<JToken> subs = null;
-                            if(json.ContainsKey("automatic_captions"))
+                            foreach (string subsKey in new[] { "subtitles", "automatic_captions", "requested_subtitles" })
                             {
-                                if(subs==null)
-                                {
-                                    subs = new List<JToken>();
-                                }
-                                subs.AddRange(json["automatic_captions"].ToList());
-                            }
-                            if(json.ContainsKey("requested_subtitles"))
-                            {
-                                if (subs == null)
-                                {
-                                    subs = new List<JToken>();
-                                }
-                                subs.AddRange(json["requested_subtitles"].ToList());
+                                if (json.ContainsKey(subsKey) && json[subsKey] is JObject subsDict)
+                                {
+                                    if (subs == null)
+                                    {
+                                        subs = new List<JToken>();
+                                    }
+                                    subs.AddRange(subsDict.Properties());
+                                }
                             }
                             if (subs?.Count>0)
                             {
@@ -451,25 +447,17 @@
                                 foreach (JToken subsParent in subs)
                                 {
                                     JProperty prop = (JProperty)subsParent;
-                                    // Only properties whose value is an array of format objects
-                                    // are read. Other value shapes are skipped.
-                                    if (prop.Value.GetType() == typeof(JArray))
+                                    // Each language is added once. Because manual subtitles come
+                                    // first, they win over automatic captions, and an automatic
+                                    // caption fills in only when no vtt track was found earlier.
+                                    if (media.subtitles.items.Any(s => s.language == prop.Name))
                                     {
-                                        foreach (JObject subItem in prop.Value.ToArray())
-                                        {
-                                            if (subItem.ContainsKey("ext") && subItem.ContainsKey("url"))
-                                            {
-                                                // Only the first "vtt" format per language is kept,
-                                                // and the break stops scanning that language. For
-                                                // example, ["json3","srv1","vtt","ttml"] adds just
-                                                // the vtt URL.
-                                                if (subItem["ext"].ToString().Equals("vtt"))
-                                                {
-                                                    media.subtitles.items.Add(new SubtitleItem() { language = prop.Name, extension = subItem["ext"].ToString(), url = subItem["url"].ToString() });
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        continue;
+                                    }
+                                    SubtitleItem vttItem = this.findVttSubtitle(prop);
+                                    if (vttItem != null)
+                                    {
+                                        media.subtitles.items.Add(vttItem);
                                     }
                                 }
                             }
@@ -659,6 +647,42 @@
             return retval;
         }
         /// <summary>
+        /// Returns the first "vtt" format of one language property as a SubtitleItem, or null when
+        /// there is none. The value may be an array of format objects, as in "subtitles" and
+        /// "automatic_captions", or a single format object, as in "requested_subtitles". Other
+        /// value shapes and non-object array elements are skipped.
+        /// </summary>
+        private SubtitleItem findVttSubtitle(JProperty prop)
+        {
+            IEnumerable<JToken> candidates;
+            if (prop.Value is JArray formatList)
+            {
+                candidates = formatList;
+            }
+            else if (prop.Value is JObject singleFormat)
+            {
+                candidates = new JToken[] { singleFormat };
+            }
+            else
+            {
+                return null;
+            }
+            foreach (JToken candidate in candidates)
+            {
+                JObject subItem = candidate as JObject;
+                if (subItem != null && subItem.ContainsKey("ext") && subItem.ContainsKey("url"))
+                {
+                    // Only the first "vtt" format is kept. For example,
+                    // ["json3","srv1","vtt","ttml"] gives just the vtt URL.
+                    if (subItem["ext"].ToString().Equals("vtt"))
+                    {
+                        return new SubtitleItem() { language = prop.Name, extension = subItem["ext"].ToString(), url = subItem["url"].ToString() };
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Splits a cookie string on ';' and keeps only name=value pairs, dropping the Domain,
         /// Path, Secure and Expires attributes by exact, case-sensitive name. It removes one
         /// leading space per name and strips double quotes from values. Each kept pair ends in ";
